The premium write panel view gives its mediator the background, the 太一 character, the pen and the read-panel effects. The mediator then moves, scales, fades and hides them, and nothing remembers how they stood in the prefab. Replaying the step on the same window therefore starts from whatever the last run left behind.

Please let callers put these objects back with `ResetToPrefabState()` on the view: active state, position, rotation and scale, plus the background and character colours. Opening the window must look and behave as it does now. Stopping running tweens stays the caller's job.

The view's lookup method finds each child once and stores it in a property. It keeps references only. Nothing notes where an object stood, how large it was, whether it was active or what colour it had. Once somebody animates one of these objects, the prefab's layout can no longer be recovered from the view.

That matters because the mediator changes these objects heavily. It turns the pen to -180 degrees on z, sets the local position of `PenUI`, scales `EnergyBallEffect` to 100, fades the 太一 material to 0.6 and switches the animator's object off. None of that undoes itself, so a second run on the same window inherits the end of the first.

I could have the mediator write the starting values back by hand, but that copies prefab numbers into code, and they go stale as soon as an artist moves something. Reloading the prefab would give a clean state too, but it would replace every object the mediator holds a reference to. The view already touches each object during lookup, presumably before anything has animated it, so that is the cheapest and most honest moment to read the real values. The view records there and offers one public method, `ResetToPrefabState`, to write them back.

For each recorded object I keep its active flag, position, rotation and scale in a small private struct, held in a list. The list covers the background, the 太一 root, the model object beneath it, the pen, its model, `PenUI` and the two read-panel effects. I leave the three word panels out: which one is in use probably depends on the content being taught, so choosing it belongs to the mediator and not to a layout reset.

Position needs some care. For a `RectTransform`, the local position depends on the size of its parent, and the parent may be resized after the lookup when the window is fitted to the screen. A local position saved earlier could then be wrong. I therefore save `anchoredPosition3D` for rect transforms and `localPosition` for plain ones, and the reset makes the same distinction. Both are relative to the parent, so they also undo an effect that was moved by its world position.

Two colours sit outside the transforms: the background image and the 太一 material. I read the material colour through `sharedMaterial`, because reading `material` would create an instance at opening time for no benefit. Writing it back goes through `material`, so the asset itself is never altered. As an example, suppose the prefab gives `EnergyBallEffect` a scale of 1 and the 太一 material an alpha of 1. After a run they are at 100 and 0.6. Today they remain there; with the reset they return to 1 and 1, while the recorded active flag brings the model object back if the prefab had it on.

Missing pieces should not start failing sooner than they do. The existing comment says that a missing component surfaces later as a `NullReferenceException`, and I want that to stay true. So the recording step skips an object that was not found, and the two colour reads and writes happen only when the image or renderer exists. To record the model object I keep it in a local variable and take the animator from it. That is the same path and the same call, but it lets me record the object without going through an animator that might be absent.

Tweens are the main limit. If a fade or scale is still running when the reset happens, it writes its own value again on the next frame and wins. The view does not own those tweens, and the mediator is the side that starts them and already calls `DOKill` on the background image. I state this in the method's summary instead of reaching into the tweens from the view. A caller should stop what it started and then reset.

If the lookup method ever runs twice on one view, the list would hold every object twice, so I clear it first. A second run records whatever is on screen at that moment, which is only the prefab state if nothing has been animated yet. I believe a window runs its lookup once per loaded prefab, but that still has to be checked against the window base class.

A test should load the prefab, change position, rotation, scale, active flag and both colours on the recorded objects, call the reset and compare each with the values read straight after loading. It should include `PenUI` with its parent resized in between, since that is what the anchored position is for. It should also call the reset on an untouched window and find nothing changed, and call it twice in a row with the same result. Finally, it should confirm that the shared 太一 material keeps its colour throughout.

@@ -3,7 +3,8 @@
  * registers its mediator, and looks up its child objects and components by path under its own
  * transform. The results are stored in properties for the mediator to use. Derived components are
  * read from the object found just before them, so each lookup must run after the one it reads
- * from.
+ * from. The state that the animated objects have in the prefab is recorded along the way, so that
+ * ResetToPrefabState can put them back after the mediator has moved, scaled, faded or hidden them.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.PremiumInteractionStep
 {
@@ -42,6 +43,22 @@
         public App.Main.Effects.EffectPlayer EffectPlayer { get; private set; }
         #endregion Component
 
+        #region Resting State
+        private struct RestingState
+        {
+            public UnityEngine.GameObject Target;
+            public bool Active;
+            // anchoredPosition3D for a RectTransform, localPosition for a plain Transform.
+            public UnityEngine.Vector3 Position;
+            public UnityEngine.Quaternion Rotation;
+            public UnityEngine.Vector3 Scale;
+        }
+
+        private readonly System.Collections.Generic.List<RestingState> _restingStates = new System.Collections.Generic.List<RestingState>();
+        private UnityEngine.Color _bgRestingColor;
+        private UnityEngine.Color _taiyiRestingColor;
+        #endregion Resting State
+
         #region OnHatch
         /// <summary>
         /// Creates the mediator with this view as its view component, then hands both to
@@ -54,18 +71,58 @@
         }
         #endregion OnHatch
 
+        #region Reset
+        /// <summary>
+        /// Puts the animated objects back to the state recorded in InitFinder. Running tweens are not
+        /// stopped here and would overwrite the result, so the caller has to kill them first.
+        /// </summary>
+        public void ResetToPrefabState()
+        {
+            foreach (var state in _restingStates)
+            {
+                var target = state.Target.transform;
+                var rect = target as UnityEngine.RectTransform;
+                if (rect != null) rect.anchoredPosition3D = state.Position;
+                else target.localPosition = state.Position;
+                target.localRotation = state.Rotation;
+                target.localScale = state.Scale;
+                state.Target.SetActive(state.Active);
+            }
+            if (Bg_Image != null) Bg_Image.color = _bgRestingColor;
+            if (Taiyi_Render != null) Taiyi_Render.material.color = _taiyiRestingColor;
+        }
+
+        private void RecordRestingState(UnityEngine.GameObject target)
+        {
+            if (target == null) return;
+            var rect = target.transform as UnityEngine.RectTransform;
+            _restingStates.Add(new RestingState
+            {
+                Target = target,
+                Active = target.activeSelf,
+                Position = rect != null ? rect.anchoredPosition3D : target.transform.localPosition,
+                Rotation = target.transform.localRotation,
+                Scale = target.transform.localScale
+            });
+        }
+        #endregion Reset
+
         #region InitFinder
         /// <summary>
         /// Only this class's own lookups run here, since base.InitFinder is not called. Unity's
         /// GetComponent returns null when the found object lacks the component, so a missing
-        /// component shows up later as a NullReferenceException.
+        /// component shows up later as a NullReferenceException. Objects that get animated are
+        /// recorded right after their lookup, for ResetToPrefabState.
         /// </summary>
         protected override void InitFinder()
         {
+            _restingStates.Clear();
             Bg = FindObject("_Bg", transform);
             // Reads from Bg, so it must stay after the Bg lookup; WritePanel_RectTransform depends
             // on WritePanel the same way.
             Bg_Image = Bg.GetComponent<UnityEngine.UI.Image>();
+            RecordRestingState(Bg);
+            if (Bg_Image != null) _bgRestingColor = Bg_Image.color;
             WritePanel = FindObject("WritePanel", transform);
             WritePanel_RectTransform = WritePanel.GetComponent<UnityEngine.RectTransform>();
             OneWordPanel = FindObject("WritePanel/写字1", transform);
@@ -74,16 +131,26 @@
             Taiyi = FindObject("太一", transform);
             // The Animator and the SkinnedMeshRenderer are found on nested paths under 太一, not on
             // the Taiyi object itself.
-            Taiyi_Animator = FindObject("太一/太一_NOani_0", transform).GetComponent<UnityEngine.Animator>();
+            var taiyiModel = FindObject("太一/太一_NOani_0", transform);
+            Taiyi_Animator = taiyiModel.GetComponent<UnityEngine.Animator>();
             Taiyi_Render = FindObject("太一/太一_NOani_0/XiaoDiDa_body", transform).GetComponent<UnityEngine.SkinnedMeshRenderer>();
+            RecordRestingState(Taiyi);
+            RecordRestingState(taiyiModel);
+            // Read through sharedMaterial, so that no material instance is created just for this.
+            if (Taiyi_Render != null) _taiyiRestingColor = Taiyi_Render.sharedMaterial.color;
             Pen = FindObject("笔", transform);
             PenUI = FindObject("PenUI", transform);
             Pen_Model = FindObject("笔/汉字主版本_道具_小嘀嗒笔", transform);
+            RecordRestingState(Pen);
+            RecordRestingState(PenUI);
+            RecordRestingState(Pen_Model);
             EffectPlayer = FindObject("EffectPlayer", transform).GetComponent<App.Main.Effects.EffectPlayer>();
             FlyPos = FindObject("FlyPos", transform);
             ReadPanel = FindObject("ReadPanel", transform);
             EnergyBallEffect = FindObject("ReadPanel/喇叭能量特效", transform);
             CardShineEffect = FindObject("ReadPanel/注入字卡特效", transform);
+            RecordRestingState(EnergyBallEffect);
+            RecordRestingState(CardShineEffect);
         }
         #endregion InitFinder
     }
